The operations on the report class that return nothing (MoveUserItems, Export, ClearTemplateItems, DeleteUserItems, HideTempalteItemsWithoutInput, SynchronizeWithCommands and the TemplateFile setter) each repeat the same native-call sequence by hand: start the call, look up the report, keep the error code, throw if it is non-zero. Export and the setter also repeat the conversion and freeing of a native text. Please have that sequence stated once, so that these members show only what is specific to them and cannot drift apart. Public signatures, native arguments and the NXException for a failing call must stay the same.

Seven members of this class do their work through a native call and give nothing back to the caller. Each one opens with JAM.StartCall, passes JAM.Lookup(Tag) as the first native argument, stores the result in error, and throws NXException.Create(error) when error is not 0. Only the native function, its remaining arguments and, in two of them, the conversion and freeing of a native text differ between them.

The clearest case is the trio ClearTemplateItems, DeleteUserItems and SynchronizeWithCommands. Their bodies are identical except for the name of the native function. A reader has to compare roughly ten lines per method to find out that nothing else is different, and that is exactly the kind of repetition in which a small deviation goes unnoticed.

The repetition matters because each step is an obligation. If someone adds another operation and forgets the check on error, a native failure is silently lost. If someone forgets JAM.StartCall, the call skips whatever preparation that function does. Today nothing but careful copying protects against either mistake, so I want the sequence to exist in one place that these members go through.

Export and the TemplateFile setter carry a second obligation. Both convert a managed string with JAM.ToText, pass the resulting pointer to the native function, and call JAM.TextFree before they look at error. That order is important: if the check came first, a failing call would throw and leave the native text allocated. The two members currently repeat this arrangement independently of each other.

I add two private methods next to initialize. CallReport takes a Func<IntPtr, int>, starts the call, invokes the delegate with the looked-up report pointer, and throws on a non-zero code. CallReportWithText takes the string and a Func<IntPtr, IntPtr, int>, and runs through CallReport with a lambda that converts the text, makes the native call, frees the text and returns the code. The error check is therefore written once for both shapes.

A smaller alternative is a method that only receives the error code and throws when it is not 0. It would shorten every body, but JAM.StartCall, the lookup and the text handling would still be copied, and a caller could still forget to pass the code along. With a delegate, the native call cannot be made through the shared method without its result being checked, which is the property I am after.

I limit this to members without a result. A member that returns an object or fills an out parameter has to carry a value out of the native call, and C# does not allow a lambda to capture an out parameter of the enclosing method. Such members would need extra locals or a different shared shape, and that would make them harder to read rather than easier. The boundary is simple to state: if the operation returns nothing, it goes through CallReport.

For a simple case, suppose ClearTemplateItems is called and the native function returns 0. Under the present lines error is 0, the condition is false, and the method returns. Under the new lines CallReport receives JA_REPORT_ClearTemplateItems as a method group, gets the same 0, and returns. If the native function returns 5 instead, the present method throws NXException.Create(5), and CallReport throws NXException.Create(5) as well.

For a text case, take Export("a.docx", false) with a native result of 7. At present the string is converted, the native function receives that pointer and false, the text is freed, and only then does NXException.Create(7) get thrown. In the new version the lambda inside CallReportWithText converts and passes the text, frees it, and returns 7 to CallReport, which throws. The text is released before the exception in both versions, and listError still reaches the native function as a plain bool.

One ordering detail does change in the two text members. Today JAM.ToText runs before JAM.Lookup(Tag), because the lookup is evaluated as an argument of the native call. Afterwards the lookup runs first and the conversion follows. If the lookup were to throw, the present code would leave the converted text unfreed, whereas the new order has not allocated it yet. When both steps succeed, the native function receives the same two values, so I consider this harmless.

MoveUserItems needs more care because its arguments do some work of their own. Its comment says that userItems is dereferenced for Length before any native call, so a null array fails on the managed side. I keep userItems.Length, JAM.ToTagArray and the referencedItem test inside the lambda, which runs after JAM.StartCall and after the lookup, as those expressions do now. MoveUserItems(null, ...) therefore still throws a NullReferenceException before the native function is entered, and a null referencedItem is still sent as Tag.Null.

The existing comments stay valid. HideTempalteItemsWithoutInput keeps its remark about the spelling of the native name, since both names are untouched. In the setter, a null value is still converted and sent, because CallReportWithText adds no test of its own before JAM.ToText. I also leave out a try/finally around the native call: it would alter what happens when the call itself throws, and this work is only about stating the sequence once.

Callers see the same public methods, parameters and property. The one visible trace is in the stack of a thrown NXException, which now has CallReport as its innermost frame from this class, with the public member further up. I do not expect any code to depend on that. The delegates add a small allocation per call, which I accept for operations of this kind. Func comes from System, so no new import is needed.

A test should pin down the parts that could be broken by a later change to the shared methods. Each of the seven operations should throw an NXException when its native function reports a non-zero code and return normally when it reports 0. For Export and the setter, the text should be freed in both situations. For MoveUserItems, a null array should fail without reaching the native function, and a null referencedItem should arrive there as Tag.Null. Because all of this depends on the native library, such tests probably have to run inside a live session.

@@ -71,6 +71,33 @@
         {
             base.initialize();
         }
+
+        // Runs a native report call that hands nothing back: starts the call, passes the native
+        // pointer of this report and turns a non-zero error code into an NXException.
+        private void CallReport(Func<IntPtr, int> nativeCall)
+        {
+            JAM.StartCall();
+
+            int error = nativeCall(JAM.Lookup(Tag));
+
+            if (error != 0)
+            {
+                throw NXException.Create(error);
+            }
+        }
+
+        // Same as CallReport, for a native call that also takes a text. The native text is freed
+        // before the error code is checked, so a call that reports an error does not leak it.
+        private void CallReportWithText(string text, Func<IntPtr, IntPtr, int> nativeCall)
+        {
+            CallReport(pReport =>
+            {
+                IntPtr intPtr_text = JAM.ToText(text);
+                int error = nativeCall(pReport, intPtr_text);
+                JAM.TextFree(intPtr_text);
+                return error;
+            });
+        }
         #endregion
         /// <summary> 
         /// Returns the <a href="NXOpen.Report.TemplateItem.html" >template items</a> in the template file associated with this <a href="NXOpen.Report.Report.html" >reporter</a>. <br></br>
@@ -215,17 +242,9 @@
 
         public void MoveUserItems(IUserItem [] userItems, Report.MoveItemLocation newLocation, IUserItem referencedItem)
         {
-            JAM.StartCall();
-            
             // userItems is dereferenced for Length before any native call, so a null array throws
             // on the managed side; the reference item may be null and is then sent as Tag.Null.
-            int error = JA_REPORT_MoveUserItems(JAM.Lookup(Tag), userItems.Length, JAM.ToTagArray(userItems), newLocation, referencedItem==null? Tag.Null : ((TaggedObject)referencedItem).Tag);
-
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-
+            CallReport(pReport => JA_REPORT_MoveUserItems(pReport, userItems.Length, JAM.ToTagArray(userItems), newLocation, referencedItem==null? Tag.Null : ((TaggedObject)referencedItem).Tag));
         }
         /// <summary> 
         /// Export'ss the report to a word document pointed by the fully qualified paths  of the documents. <br></br>
@@ -241,19 +260,9 @@
 
         public void Export(string reportDocument, bool listError)
         {
-            JAM.StartCall();
-            
-            IntPtr intPtr_reportDocument = JAM.ToText(reportDocument);
             // listError is passed as a plain bool with default marshalling, unlike the U1 flag
             // used for IsOccurrence.
-            int error = JA_REPORT_Export(JAM.Lookup(Tag), intPtr_reportDocument, listError);
-            JAM.TextFree(intPtr_reportDocument);
-
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-
+            CallReportWithText(reportDocument, (pReport, document) => JA_REPORT_Export(pReport, document, listError));
         }
         /// <summary> 
         /// Clears the configured template items in the current session. <br></br>
@@ -267,15 +276,7 @@
 
         public void ClearTemplateItems()
         {
-            JAM.StartCall();
-            
-            int error = JA_REPORT_ClearTemplateItems(JAM.Lookup(Tag));
-
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-
+            CallReport(JA_REPORT_ClearTemplateItems);
         }
         /// <summary> 
         /// Deletes all of the <a href="NXOpen.Report.UserItem.html" >user items</a> which match a command matching from the current session. <br></br>
@@ -291,15 +292,7 @@
 
         public void DeleteUserItems()
         {
-            JAM.StartCall();
-            
-            int error = JA_REPORT_DeleteUserItems(JAM.Lookup(Tag));
-
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-
+            CallReport(JA_REPORT_DeleteUserItems);
         }
         /// <summary> 
         /// Configure report to hide/unhide the template items which do not have corresponding report items.  <br></br>
@@ -317,17 +310,9 @@
 
         public void HideTempalteItemsWithoutInput(bool hideTemplateItemsWithoutInput)
         {
-            JAM.StartCall();
-            
             // The native entry name keeps the same spelling as the public method, so renaming
             // either one breaks the binding.
-            int error = JA_REPORT_HideTempalteItemsWithoutInput(JAM.Lookup(Tag), hideTemplateItemsWithoutInput);
-
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-
+            CallReport(pReport => JA_REPORT_HideTempalteItemsWithoutInput(pReport, hideTemplateItemsWithoutInput));
         }
         /// <summary> 
         /// Applies the active report configuration. <br></br>
@@ -344,15 +329,7 @@
 
         public void SynchronizeWithCommands()
         {
-            JAM.StartCall();
-            
-            int error = JA_REPORT_SynchronizeWithCommands(JAM.Lookup(Tag));
-
-            if (error != 0)
-            {
-                throw NXException.Create(error);
-            }
-
+            CallReport(JA_REPORT_SynchronizeWithCommands);
         }
         /// <summary> 
         /// Returns the collection of <a href="NXOpen.Report.ReportItem.html" >report items</a> configured by this <a href="NXOpen.Report.Report.html" >reporter</a>. <br></br>
@@ -416,19 +393,9 @@
 
             set
             {
-                JAM.StartCall();
-                
                 // A null value is still converted and sent; the native side then falls back to its
                 // default template path.
-                IntPtr intPtr_templateFile = JAM.ToText(value);
-                int error = JA_REPORT_set_TemplateFile(JAM.Lookup(Tag), intPtr_templateFile);
-                JAM.TextFree(intPtr_templateFile);
-
-                if (error != 0)
-                {
-                    throw NXException.Create(error);
-                }
-
+                CallReportWithText(value, JA_REPORT_set_TemplateFile);
             }
         }
     }
